When a script word is rejected, the exception rarely helps the script's author. Several checks throw with no text at all, the wall check puts its sentence where a parameter name belongs, and the rest pass on the framework's generic wording. Every rejected or missing word should be reported with its position on the line, its text if there is any, and what was expected, including the accepted names for enumerations. Accepted words must read as they do today. Exception types must stay too, except that an empty word where quoted text is due should fail like any other unquoted word.

The readers here are the one place that knows both which word is being read and what it is supposed to be, yet that knowledge is lost as soon as a word is refused. The quoted text, enum and bool checks each throw a bare ArgumentOutOfRangeException, whose message only says that some argument is out of range. The double, int and colour readers hand the word straight to the framework, so the author gets a generic format message with no position.

The wall check looks better but is not. It passes "Wall out of range exception. Should be 1 or 2." as the only string argument, and that constructor takes a parameter name, not a message. The result is the stock out-of-range text with the whole sentence tucked in as the name of a parameter. The intent to explain the failure is already there; it just lands in the wrong slot.

Position matters because script lines can hold long runs of similar numbers. The partial factor decoder chains WordDoubleToData over more than a dozen coefficients on one line, so knowing that some number is malformed leaves a lot of counting to do. That decoder also raises a CodecParsingException built from the line index, the line text and the approach. Whether it and the other callers carry the inner message through to the user still has to be checked, but the message has to be worth carrying first.

I want one private helper, ReadWord, that takes the index, a short description of what is expected and the parsing function. It handles the missing word and rephrases parsing failures, so each reader only states its expectation. The alternative is a try and catch in every reader, which repeats the same clauses for numbers, enums and colours and invites the wording to drift. A second small helper, DescribeWord, builds the sentence, and the checks that run after parsing use it too.

Exception types need care, because callers may catch specific ones. ReadWord therefore catches FormatException, OverflowException and ArgumentException separately and throws the same type again with the new message, keeping the first exception as the inner one. int.Parse can raise the first two, Enum.Parse the last two, and ColorTranslator.FromHtml can raise a format or an argument error depending on how the colour is malformed. A missing word stays an ArgumentOutOfRangeException, which is what the list indexer throws now. Range failures keep that type as well, with null as the parameter name so that the message stands alone.

Take a wall word of 3 at index 2. Today the check throws, and the message is the stock range text followed by the sentence posing as a parameter name; the 3 is never mentioned. With the new lines the message is "Word 3 is '3', expected 1 or 2." Positions count from 1 in messages because that is how someone reading a script counts, while the indexes in code keep counting from 0. A wall word of 1 still returns 1.

For the integer-based readers the expectation should belong to the reader and not to int.Parse. If the wall reader went through GetWordInt, a word such as left would be described as needing a whole number, and the author might then try 3 and fail again. So a private ReadWordInt takes the expectation, GetWordInt says "a whole number", and the wall and bool readers say "1 or 2" and "0 or 1". The bool word yes still ends in a FormatException, now reading "Word 2 is 'yes', expected 0 or 1." when it sits at index 1.

Quoted text has two odd cases. An empty word makes the present check index character 0 of an empty string, which raises IndexOutOfRangeException, and a lone quote character passes the check and then fails in the slice. Requiring at least two characters sends both to the same described failure. For the lone quote the type is unchanged; for the empty word it becomes ArgumentOutOfRangeException, the only type that shifts. The two-character word made of just quotes still gives an empty string.

I leave the set of accepted words alone. In particular, 1,5 is read as 15 today, since double.Parse treats the comma as a group separator under the invariant culture, and it will still be read that way. Refusing it would be a reasonable discussion, but it changes which scripts load, and this work is only about how refusals are explained. Enum parsing likewise stays case-sensitive, and undefined numbers are still refused after parsing.

Tests should pin the type and the message together for each reader: a missing word, a malformed one and, where there is a range, a well-formed value outside it. The enum case should check that the accepted names appear, both for an unknown name and for an undefined number. The colour case should cover a bad hex digit as well as an unknown name, since they take different catch clauses. A few valid words, such as #FF0000 giving 255, guard the unchanged results. The header comment should also mention the message, since it states what every reader does on failure.

@@ -1,6 +1,7 @@
 /*
  * Wraps one tokenized script line with typed readers for its words. Every reader throws on a
- * missing index or invalid text, and callers turn that into parse errors.
+ * missing index or invalid text, with a message that gives the word's position, its text and what
+ * was expected. Callers turn that into parse errors.
  */
 using System.Drawing;
 using System.Globalization;
@@ -21,7 +22,8 @@
     {
         // Uses the invariant culture, so '.' is the decimal separator whatever the machine's
         // settings.
-        return double.Parse(Words[index], CultureInfo.InvariantCulture);
+        return ReadWord(index, "a number with '.' as decimal separator",
+            word => double.Parse(word, CultureInfo.InvariantCulture));
     }
 
     internal void OptionalWordDoubleToData(int index, Data data)
@@ -45,23 +47,27 @@
 
     internal string GetWordStringContent(int index)
     {
-        if (Words[index][0] != '"' || Words[index][Words[index].Length -1] != '"')
+        const string expected = "text in double quotes";
+        string word = ReadWord(index, expected, text => text);
+        // A lone quote character cannot be both the opening and the closing quote.
+        if (word.Length < 2 || word[0] != '"' || word[^1] != '"')
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(null, DescribeWord(index, expected));
         }
 
         // Strips the surrounding quotes, e.g. the word "abc" gives abc.
-        return Words[index][1..^1];
+        return word[1..^1];
     }
 
     internal T GetWordAsEnum<T>(int index)
     {
-        T value = (T)Enum.Parse(typeof(T), Words[index]);
+        string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+        T value = ReadWord(index, expected, word => (T)Enum.Parse(typeof(T), word));
         // Enum.Parse also accepts numbers, so an undefined number such as 99 would parse; this
         // check rejects it.
         if (!Enum.IsDefined(typeof(T),value))
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(null, DescribeWord(index, expected));
         }
 
         return value;
@@ -69,15 +75,16 @@
 
     internal int GetWordInt(int index)
     {
-        return int.Parse(Words[index], CultureInfo.InvariantCulture);
+        return ReadWordInt(index, "a whole number");
     }
 
     internal int GetWordWallNumber(int index)
     {
-        int value = GetWordInt(index);
+        const string expected = "1 or 2";
+        int value = ReadWordInt(index, expected);
         if (value != 1 && value != 2)
         {
-            throw new ArgumentOutOfRangeException("Wall out of range exception. Should be 1 or 2.");
+            throw new ArgumentOutOfRangeException(null, DescribeWord(index, expected));
         }
 
         return value;
@@ -85,10 +92,11 @@
 
     internal bool GetWordBool(int index)
     {
-        int value = GetWordInt(index);
+        const string expected = "0 or 1";
+        int value = ReadWordInt(index, expected);
         if (value != 1 && value != 0)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(null, DescribeWord(index, expected));
         }
 
         return GetWordInt(index) != 0;
@@ -98,7 +106,42 @@
     {
         // Takes an HTML color and returns the OLE integer with red in the low byte, e.g. #FF0000
         // gives 255.
-        Color color = ColorTranslator.FromHtml(Words[index]);
+        Color color = ReadWord(index, "an HTML color such as #FF0000", ColorTranslator.FromHtml);
         return ColorTranslator.ToOle(color);
     }
+
+    private int ReadWordInt(int index, string expected)
+    {
+        return ReadWord(index, expected, word => int.Parse(word, CultureInfo.InvariantCulture));
+    }
+
+    private T ReadWord<T>(int index, string expected, Func<string, T> parse)
+    {
+        if (index < 0 || index >= Words.Count)
+            throw new ArgumentOutOfRangeException(null, $"Word {index + 1} is missing, expected {expected}.");
+
+        // Each parsing failure keeps its exception type; only the message is made specific.
+        try
+        {
+            return parse(Words[index]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeWord(index, expected), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeWord(index, expected), e);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(DescribeWord(index, expected), e);
+        }
+    }
+
+    private string DescribeWord(int index, string expected)
+    {
+        // Positions in messages count from 1, while indexes count from 0.
+        return $"Word {index + 1} is '{Words[index]}', expected {expected}.";
+    }
 }
